CurrencyManager tells its four counters apart by an item type paired with a bare index, and both the live change handler and the queue replay spell those pairs out again. The handler also carries four identical copies of the code that queues a change, one per counter. Reading either method means remembering which index means what, and the two can drift apart unnoticed. Each counter should be identified by name, with the inventory slots recognised in one place and queueing written once. Nothing changes for listeners or callers: same cached amounts, same events and arguments, same replay order and count, untracked slots still ignored.

The handler OnInventoryItemChanged receives an item type and an index, and from that pair it has to work out which of four cached amounts is meant. It does so with a chain of compound conditions: Currency with index 0 is hard currency, Currency with index 1 is soft currency, Ticket with index 0 is the multiplayer ticket count and Shuffle with index 1 is the shuffle count. The numbers carry the meaning, and nothing in the conditions says so.

DequeueOperations then answers the same question a second time. Each stored Operation keeps the raw type and index, so the replay switches on eItemType and tests nIdx inside each case. The shape differs from the handler's, a nested switch against a flat chain, so comparing the two takes more effort than it should. If somebody moves a counter to another slot and touches only the handler, the replay quietly drops the queued change, because no branch matches and there is no default.

The third awkward spot is the queueing itself. Inside every branch of the handler there is a test of m_bQueueing followed by the same Enqueue call, character for character. The call depends only on the method's arguments, never on which counter matched, so four copies say nothing that one would not. They also bury the statements in each branch that really differ, the assignment to the cached amount and the raising of that counter's event.

The cure is to give the counters names. A private enum Counter with a member for each counter, plus None for a slot that is not mirrored, lets the translation from type and index happen once, in a small static method GetCounter. After that, both the live path and the replay talk about Counter.HardCurrency or Counter.Shuffle, and an Operation stores the name instead of the pair. Resolving the name before queueing rather than at replay means a change is recognised exactly once in its life.

With the name available, the handler falls into three plain steps. It resolves the counter and returns on None, it stores the change and returns if queueing is on, and otherwise it switches on the counter, assigns the new value and raises the event. The comments about storing old value plus delta, and about taking the absolute value outside queueing, still describe those steps, so they stay beside them.

The order of the first two steps matters. It is tempting to check m_bQueueing first and enqueue everything, leaving the replay to skip what it does not know. That would change behaviour: the loop in DequeueOperations counts each dequeued operation against nCount, so an unknown slot would use up a step and a caller asking for two operations could see only one event. Today an untracked pair matches no branch and never reaches the queue, and returning on None before the queueing test keeps it that way.

Take a hard currency change from 50 to 80, type Currency and index 0, while queueing. Under the present code the first branch matches and stores start 50 and diff 30 with the type and index. Under the new code GetCounter gives Counter.HardCurrency and the single Enqueue stores that name with start 50 and diff 30. On replay both versions add 30 to m_nHardCurrencyAmount and call the hard currency listeners with 50 and 30. If queueing is off, both set the amount to 80 at once and pass the same 50 and 30.

Take Shuffle with index 0 instead, going from 3 to 4. The present chain only accepts index 1 for Shuffle, so nothing is stored, no amount moves and no event fires. GetCounter returns None for that pair and the handler leaves immediately, with or without queueing. The same holds for Currency with index 2 or Ticket with index 1, which keeps the odd fact that shuffles live at index 1 intact.

I considered going further and folding the live path and the replay into a single apply method, since both switches now look alike. They are not equivalent, though. The live path assigns nValue outright, while the replay adds nDiffValue to whatever the cache holds. If the flag is off while an older operation still waits, the cache may lag the inventory, and a live change then jumps to the absolute value where an added delta would not. Merging them would have to pick one rule, and that is a change of behaviour, not of expression. So the two switches stay separate.

Another route is a table keyed by type and index holding delegates that read and write each amount. For four fixed counters it costs more machinery than it saves, and the public event fields would need accessors to be reached from it. A plain enum and a switch fit the way this class is already written, and the language features involved are already in use here.

The outside surface does not move. Counter, GetCounter and Operation are all private, and the event fields and the signature of DequeueOperations are as before. CurrencyCounter subscribes to the hard and soft currency events with += and reads their two amount properties, while GameSingleton calls Setup, UpdateAmountFromInventory, StartQueueing and StopQueueing; none of them deals with the type and index pair through this class, so they go on compiling and getting the same results.

UpdateAmountFromInventory keeps its four direct GetItemValue calls, because there the pair is a lookup key rather than something to be recognised. Its comment, however, says the slots are the same ones handled in OnInventoryItemChanged and DequeueOperations, and that stops being accurate once neither method mentions slots. It should point to GetCounter, which is where a reader has to look if a slot ever moves.

A few details are worth checking in the new code. Naming the struct field eCounter and the local eCounter the same is fine in an object initializer, since the left side is always the member. The null checks before raising each event remain, so a counter without listeners still updates silently. The replay still raises its event after the cached amount has been changed, so a listener reading the property inside the callback gets the updated figure, just as it does now.

A test should pin down the equivalence rather than the enum. For each of the four tracked slots, a live change should set the matching amount and report old value and delta, and a queued one should leave the amount alone until replay and then report the same arguments. Another case should queue an untracked slot between two tracked ones and call DequeueOperations with a count of two, expecting both tracked events in arrival order. That last case is the one most likely to catch someone moving the queueing check ahead of the None check.

@@ -29,6 +29,18 @@
 	public OnCurrencyEventCbk onMultiPlayerTicketEvent;
 	public OnCurrencyEventCbk onShuffleEvent;
 
+	/// <summary>
+	/// The mirrored counters; None stands for an inventory slot that is not mirrored.
+	/// </summary>
+	private enum Counter
+	{
+		None,
+		HardCurrency,
+		SoftCurrency,
+		MultiplayerTicket,
+		Shuffle
+	}
+
 	private GameInventory m_inventory;
 
 	private NetworkManager m_network;
@@ -54,8 +66,7 @@
 	/// </summary>
 	private struct Operation
 	{
-		public GameInventory.ItemType eItemType;
-		public int nIdx;
+		public Counter eCounter;
 		public int nStartValue;
 		public int nDiffValue;
 	}
@@ -123,8 +134,7 @@
 			int nNewCurr = 0;
 
 			// Hard currency is Currency index 0, soft currency is Currency index 1, tickets are
-			// Ticket index 0 and shuffles are Shuffle index 1, the same slots handled in
-			// OnInventoryItemChanged and DequeueOperations.
+			// Ticket index 0 and shuffles are Shuffle index 1, the same slots GetCounter maps.
 			nNewCurr = m_inventory.GetItemValue(GameInventory.ItemType.Currency, 0);
 			// Only a changed value is written and reported, and the event gets the new value with
 			// diff 0 rather than an old value and a delta.
@@ -171,6 +181,17 @@
 	}
 
 	// -----------------------------------------------------------------------
+	private static Counter GetCounter(GameInventory.ItemType eType, int nIndex)
+	{
+		// The one place that ties an inventory slot to a counter for incoming changes.
+		if(eType == GameInventory.ItemType.Currency && nIndex == 0) { return Counter.HardCurrency; }
+		if(eType == GameInventory.ItemType.Currency && nIndex == 1) { return Counter.SoftCurrency; }
+		if(eType == GameInventory.ItemType.Ticket && nIndex == 0) { return Counter.MultiplayerTicket; }
+		if(eType == GameInventory.ItemType.Shuffle && nIndex == 1) { return Counter.Shuffle; }
+		return Counter.None;
+	}
+
+	// -----------------------------------------------------------------------
 	public void StartQueueing ()
 	{
 		m_bQueueing = true;
@@ -192,48 +213,38 @@
 		for(int nOp = 0; nOp < nCount && m_operationQueue.Count > 0; nOp++)
 		{
 			Operation op = m_operationQueue.Dequeue();
-			switch(op.eItemType)
-			{
-				case GameInventory.ItemType.Currency:
-					if(op.nIdx == 0)
+			switch(op.eCounter)
+			{
+				case Counter.HardCurrency:
+					// Adds the delta instead of assigning a value: from a cache of 100, queued
+					// ops +20 (start 100) and -5 (start 120) leave 115 once both are replayed.
+					m_nHardCurrencyAmount += op.nDiffValue;
+					if(onHardCurrencyEvent != null)
 					{
-						// Adds the delta instead of assigning a value: from a cache of 100, queued
-						// ops +20 (start 100) and -5 (start 120) leave 115 once both are replayed.
-						m_nHardCurrencyAmount += op.nDiffValue;
-						if(onHardCurrencyEvent != null)
-						{
-							onHardCurrencyEvent(op.nStartValue, op.nDiffValue);
-						}
-					}
-					else if (op.nIdx == 1)
-					{
-						m_nSoftCurrencyAmount += op.nDiffValue;
-						if(onSoftCurrencyEvent != null)
-						{
-							onSoftCurrencyEvent(op.nStartValue, op.nDiffValue);
-						}
+						onHardCurrencyEvent(op.nStartValue, op.nDiffValue);
 					}
 				break;
-				case GameInventory.ItemType.Ticket:
-					if(op.nIdx == 0)
+				case Counter.SoftCurrency:
+					m_nSoftCurrencyAmount += op.nDiffValue;
+					if(onSoftCurrencyEvent != null)
 					{
-						m_nMultiplayerTicketAmount += op.nDiffValue;
-						if(onMultiPlayerTicketEvent != null)
-						{
-							onMultiPlayerTicketEvent(op.nStartValue, op.nDiffValue);
-						}
+						onSoftCurrencyEvent(op.nStartValue, op.nDiffValue);
 					}
 				break;
-				case GameInventory.ItemType.Shuffle:
-					if(op.nIdx == 1)
+				case Counter.MultiplayerTicket:
+					m_nMultiplayerTicketAmount += op.nDiffValue;
+					if(onMultiPlayerTicketEvent != null)
 					{
-						m_nShuffleAmount += op.nDiffValue;
-						if(onShuffleEvent != null)
-						{
-							onShuffleEvent(op.nStartValue, op.nDiffValue);
-						}
+						onMultiPlayerTicketEvent(op.nStartValue, op.nDiffValue);
 					}
 				break;
+				case Counter.Shuffle:
+					m_nShuffleAmount += op.nDiffValue;
+					if(onShuffleEvent != null)
+					{
+						onShuffleEvent(op.nStartValue, op.nDiffValue);
+					}
+				break;
 			}
 		}
 	}
@@ -242,71 +253,52 @@
 	private void OnInventoryItemChanged(GameInventory.ItemType eType, int nIndex, int nValue, int nOldValue, bool bAdd)
 	{
 		// Only the four tracked item slots are handled, and any other type or index is ignored.
-		if(eType == GameInventory.ItemType.Currency && nIndex == 0)
-		{
-			if(m_bQueueing)
-			{
-				// While queueing, the cache is left untouched and the change is stored as old
-				// value plus delta; for example, 50 to 80 stores start 50 and diff 30.
-				m_operationQueue.Enqueue(new Operation(){ eItemType = eType, nIdx = nIndex, nStartValue = nOldValue, nDiffValue = (nValue - nOldValue)});
-			}
-			else
-			{
-				// Outside queueing, the cache takes the absolute new value and listeners get the
-				// old value and the delta.
+		Counter eCounter = GetCounter(eType, nIndex);
+		if(eCounter == Counter.None)
+		{
+			return;
+		}
+
+		if(m_bQueueing)
+		{
+			// While queueing, the cache is left untouched and the change is stored as old
+			// value plus delta; for example, 50 to 80 stores start 50 and diff 30.
+			m_operationQueue.Enqueue(new Operation(){ eCounter = eCounter, nStartValue = nOldValue, nDiffValue = (nValue - nOldValue)});
+			return;
+		}
+
+		// Outside queueing, the cache takes the absolute new value and listeners get the
+		// old value and the delta.
+		switch(eCounter)
+		{
+			case Counter.HardCurrency:
 				m_nHardCurrencyAmount = nValue;
 				if(onHardCurrencyEvent != null)
 				{
 					onHardCurrencyEvent(nOldValue, nValue - nOldValue);
 				}
-			}
-
-		}
-		else  if(eType == GameInventory.ItemType.Currency && nIndex == 1)
-		{
-			if(m_bQueueing)
-			{
-				m_operationQueue.Enqueue(new Operation(){ eItemType = eType, nIdx = nIndex, nStartValue = nOldValue, nDiffValue = (nValue - nOldValue)});
-			}
-			else
-			{
+			break;
+			case Counter.SoftCurrency:
 				m_nSoftCurrencyAmount = nValue;
 				if(onSoftCurrencyEvent != null)
 				{
 					onSoftCurrencyEvent(nOldValue, nValue - nOldValue);
 				}
-			}
-
-		}
-		else if(eType == GameInventory.ItemType.Ticket && nIndex == 0)
-		{
-			if(m_bQueueing)
-			{
-				m_operationQueue.Enqueue(new Operation(){ eItemType = eType, nIdx = nIndex, nStartValue = nOldValue, nDiffValue = (nValue - nOldValue)});
-			}
-			else
-			{
+			break;
+			case Counter.MultiplayerTicket:
 				m_nMultiplayerTicketAmount = nValue;
 				if(onMultiPlayerTicketEvent != null)
 				{
 					onMultiPlayerTicketEvent(nOldValue, nValue - nOldValue);
 				}
-			}
-		}
-		else if(eType == GameInventory.ItemType.Shuffle && nIndex == 1)
-		{
-			if(m_bQueueing)
-			{
-				m_operationQueue.Enqueue(new Operation(){ eItemType = eType, nIdx = nIndex, nStartValue = nOldValue, nDiffValue = (nValue - nOldValue)});
-			}
-			else
-			{
+			break;
+			case Counter.Shuffle:
 				m_nShuffleAmount = nValue;
 				if(onShuffleEvent != null)
 				{
 					onShuffleEvent(nOldValue, nValue - nOldValue);
 				}
-			}
+			break;
 		}
 	}
 
